The session tests claim that pausing commits play time and status, but the only stored values ever read back come after a clean quit. A SessionManager that writes nothing until quit would pass every test, yet an app killed in the background never receives a quit. The background event is only checked after the resume, so it could be fired late. In the theory, "same status twice keeps the previous one" is only pinned for the InLevel row. The tests should prove each of these claims directly, and no existing check should be loosened.

The first test follows one path. It plays for 60 frames, pauses, idles for 120 frames, resumes, plays 60 more, and checks the event list, the background time and the live TotalPlayTime. It then sets Map, calls QuitApplication, resets over the same dataPath and reads the stored values. Every stored value it reads has passed through a quit. So the "PauseCommitsPlayTimeAndStatus" part of its name is never checked. If the manager kept play time and status in memory and wrote them only from its quit handler, the relaunch would still read Map and 2 s, and the test would pass. That is a real hole. Backgrounding is exactly when a mobile app gets killed without a quit, and that is why a pause should commit in the first place.

The fix I want is a separate relaunch case that skips the quit. It plays 60 frames in InLevel, pauses, idles 120 frames, and then calls EngineLoop.Reset(dataPath) without QuitApplication. After reloading through LoadSessionManager, only what the pause wrote can be on disk. The previous status must then be InLevel, the current status must be back at Loading, and TotalPlayTime must be 1 s. The 120 background frames must not count, just as the first test already states that background time is not play time. I am assuming that Reset alone behaves like a process start over the saved data. The first test's comment says this for quit followed by Reset, and Reset probably does not itself write anything on the manager's behalf. This still has to be checked against EngineLoop.

I could instead squeeze this into the first test by reading the stored values between the pause and the quit. But that test has no way to relaunch mid-run without ending the session it is still measuring. It would also make one long test carry two separate claims. A separate Fact keeps each failure message meaningful.

Here are the values under each implementation. With the current tests, a quit-only manager gives Map and 2 s on relaunch, and everything passes. With the new case, that same manager would read whatever was stored before, which is Unknown and 0 on a fresh dataPath, so both assertions would fail. A manager that commits on pause gives InLevel and 1 s, and the case passes. A manager that commits at pause but wrongly counts background frames as play would store 3 s and fail on the play-time check.

The first test's event check is also only done at the end. There the list holds "bg:InLevel" then "resume:InLevel", and that order is the same whether the background event fires at pause or is deferred and fired just before the resume event. I will check the list right after PauseApplication(true) and expect it to hold only "bg:InLevel". That pins the event to the pause, where a handler still has time to act before the app is backgrounded. I will also assert that ApplicationIsPaused is false after the resume. Today the test only checks that it becomes true, so a flag that never clears would go unnoticed.

In the theory, the double call to SetSessionStatus(during) is meant to show that setting the same status again does not overwrite the previous one. For the InLevel row, the final check that previous is still Map shows this. For the IAP row it does not, because the resume swap rewrites the previous status to IAP whatever it held before. A manager that set previous to IAP on the repeated call would still end with current Map and previous IAP, and would pass. Checking current equals during and previous equals Map before the pause covers both rows. For IAP that means Map then IAP then IAP, with previous Map. For InLevel it means Map then InLevel then InLevel, with previous Map.

None of this touches LoadSessionManager. The other test classes call it and get the same loaded manager as today. The new Fact registers no event handlers, so there is nothing to unhook in a finally block. The header comment describes the first test's quit-and-relaunch. I will extend it to mention the relaunch that skips the quit, so that it still matches the file.

The new case should pin three things: a pause alone persists status and play time, background frames are excluded from what is stored, and a relaunch still starts at Loading. Together with the earlier event check and the pre-pause theory check, each claim in the test names and comments is then backed by an assertion that would fail if that claim broke.

@@ -3,7 +3,8 @@
  * status, pause and play-time members. The first test plays, backgrounds and resumes the app,
  * checks the two events and how the time is split, then quits and relaunches over the same
  * dataPath to read what was stored. Handlers added to the static events are removed in finally so
- * they cannot fire in later tests.
+ * they cannot fire in later tests. A second relaunch case skips the quit, so only what the pause
+ * wrote can be read back.
  */
 using System.Collections.Generic;
 using Fenlano;
@@ -45,8 +46,11 @@
                 EngineLoop.RunFrames(60);                       // 1 s of play
                 EngineLoop.PauseApplication(true);
                 Assert.True(SessionManager.ApplicationIsPaused);
+                // The background event belongs to the pause itself, not to the resume.
+                Assert.Equal(new[] { "bg:InLevel" }, events);
                 EngineLoop.RunFrames(120);                      // 2 s in the background
                 EngineLoop.PauseApplication(false);
+                Assert.False(SessionManager.ApplicationIsPaused);
                 EngineLoop.RunFrames(60);                       // 1 s more of play
 
                 Assert.Equal(new[] { "bg:InLevel", "resume:InLevel" }, events);
@@ -73,6 +77,28 @@
             Assert.Equal(2f, SessionManager.TotalPlayTime, 1);
         }
 
+        [Fact]
+        public void PauseCommitsWithoutQuit_RelaunchAfterBackgroundKillReadsPausedState()
+        {
+            // An app ended while in the background never gets a quit, so what the next launch
+            // reads has to come from the pause alone.
+            LoadSessionManager();
+            SessionManager.SetSessionStatus(GameSessionStatus.InLevel);
+            EngineLoop.RunFrames(60);                           // 1 s of play
+            EngineLoop.PauseApplication(true);
+            Assert.True(SessionManager.ApplicationIsPaused);
+            EngineLoop.RunFrames(120);                          // 2 s in the background, then ended
+
+            // Reset without QuitApplication stands for the system ending the paused app: the
+            // stored values are only those written at pause.
+            EngineLoop.Reset(dataPath);
+            LoadSessionManager();
+            Assert.Equal(GameSessionStatus.InLevel, SessionManager.PreviousSessionStatus);
+            Assert.Equal(GameSessionStatus.Loading, SessionManager.CurrentSessionStatus);
+            // The background seconds are not play time, so only the 1 s before the pause is stored.
+            Assert.Equal(1f, SessionManager.TotalPlayTime, 1);
+        }
+
         [Theory]
         [InlineData(GameSessionStatus.IAP, GameSessionStatus.Map, GameSessionStatus.IAP)]
         [InlineData(GameSessionStatus.InLevel, GameSessionStatus.InLevel, GameSessionStatus.Map)]
@@ -85,6 +111,10 @@
             SessionManager.SetSessionStatus(GameSessionStatus.Map);
             SessionManager.SetSessionStatus(during);
             SessionManager.SetSessionStatus(during);            // same status twice keeps the previous one
+            // Checked before the pause, since for the IAP row the resume swap overwrites the
+            // previous status and would hide a lost Map.
+            Assert.Equal(during, SessionManager.CurrentSessionStatus);
+            Assert.Equal(GameSessionStatus.Map, SessionManager.PreviousSessionStatus);
             EngineLoop.PauseApplication(true);
             EngineLoop.PauseApplication(false);
             Assert.Equal(current, SessionManager.CurrentSessionStatus);
